There is no single value that means "every email notification" among the current options. The only value called All is 255: it is marked obsolete as an error, and it misses nearly all of the options in use. Code that wants to switch on every initiator notification, every recipient notification, or both, has to list the options one by one and can easily miss one.

Please provide ready-made sets for these three cases. Viewer and copy settings must stay separate choices. Existing numbers and serialized contract names must not change. It is fine if printing a value shows a set's name.

The enum holds its options as bits, and the current ones fall into an initiator group and a recipient group. The only catch-all among the lines I am working on is All, fixed at 255 and marked Obsolete with the error flag, so new code cannot even compile against it. That leaves a caller who wants a whole group with only one route, which is to or the names together by hand.

That is easy to get wrong here, because the groups are not contiguous. InitiatorUserSendComment is 262144 and RecipientUserSendComment is 524288, both above SendEmailsCopy at 131072. Someone who masks a numeric range, or who copies an older list of names, loses the comment options without any warning. The knowledge of which bits belong together should sit in the enum itself, next to the options.

I add three combined members: InitiatorAll, RecipientAll and NotificationAll. Each is written as an or of names instead of a literal, so the compiler does the arithmetic and a reader sees what is included. The numbers go in the comments for anyone comparing stored integers: 264064, 587776 and 851840. One recipient option is spelled RecepientUserUpdate; I use it as it stands, since other code may rely on it.

The obvious alternative is to widen All so that it covers everything. I reject that: 255 may already be saved for some accounts or known to a client, and changing what the name means would break that silently. All therefore keeps its value and its Obsolete attribute. Its comment does need correcting, because it says 255 covers none of the newer options, while 128 is InitiatorItemUpdate and lies inside 255. I also point it at NotificationAll.

NotificationAll deliberately leaves out ViewerAsRecipient and SendEmailsCopy. SendEmailsCopy sends a copy of all notifications to a selected email, and ViewerAsRecipient treats a viewer as a recipient, so both alter who gets mail and not which events produce it. A "select everything" action that quietly started copying mail elsewhere would be a nasty surprise. A caller who wants them can or them in explicitly.

Serialization decides one more detail. The single options carry EnumMember, and if the combined ones did too, the data contract serializer would find an exact match for 264064 and write InitiatorAll, a name an existing client would not know. Without the attribute the serializer passes over the combined members and keeps writing the five single names. I state that rule in the remarks, since the missing attribute would otherwise look like an oversight. The comment on None also claims each option is one bit, which needs to be narrowed to the single options.

What does change is the text form. The type is marked System.Flags, so ToString on 264064 today gives InitiatorItemUpdate, InitiatorStatusChange, InitiatorUserComplete, InitiatorItemComplete, InitiatorUserSendComment; afterwards it gives InitiatorAll. Likewise 851840 prints as NotificationAll instead of eleven names. Enum.GetValues and Enum.GetNames return three more entries, so any screen that builds checkboxes from them still has to be checked. Parsing the old comma-separated text keeps working because no name goes away. NotificationOptions casts its EmailNotificationOptions value to this enum and Principal falls back to None; neither is affected, as no number moves.

A test should pin the three values as integers and confirm that NotificationAll shares no bit with ViewerAsRecipient or SendEmailsCopy. It should also check that InitiatorAll and RecipientAll do not overlap, which their or being 851840, exactly 264064 plus 587776, already demonstrates. The most valuable case is a round trip of InitiatorAll through DataContractSerializer: the output should contain the five single names and not the combined one, and reading it back should give 264064. That case would catch someone later adding EnumMember for the sake of uniformity.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks><para>Do not remove any values as they are used on the client side</para>
     /// <para>New sets are with incremental values for optimal storage</para>
+    /// <para>Combined sets (names ending with All) carry no EnumMember, so the data contract
+    /// keeps sending the single options that clients already know</para>
     /// </remarks>
     [System.Serializable]
     [System.Flags]
@@ -15,8 +17,8 @@
     public enum EmailNotificationOptionsEnum
     {
         /// <summary>
-        /// Each option is one bit; values 262144 and 524288 were added later than 131072, so bit
-        /// order is not member order.
+        /// Each single option is one bit; values 262144 and 524288 were added later than 131072, so
+        /// bit order is not member order. Build combined sets from names, not from a value range.
         /// </summary>
         [EnumMember]
         None = 0,
@@ -81,6 +83,15 @@
         [EnumMember]
         InitiatorUserSendComment = 262144,
 
+        /// <summary>
+        /// [value:264064] - All initiator options (128, 256, 512, 1024 and 262144)
+        /// </summary>
+        InitiatorAll = InitiatorItemUpdate
+            | InitiatorStatusChange
+            | InitiatorUserComplete
+            | InitiatorItemComplete
+            | InitiatorUserSendComment,
+
         //Do not remove
         [EnumMember]
         RecipientItemNew = 2048,
@@ -106,6 +117,16 @@
         RecipientUserSendComment = 524288,
 
         /// <summary>
+        /// [value:587776] - All recipient options (2048, 4096, 8192, 16384, 32768 and 524288)
+        /// </summary>
+        RecipientAll = RecipientItemNew
+            | RecipientInitiatorUpdate
+            | RecepientUserUpdate
+            | RecipientUserComplete
+            | RecipientItemComplete
+            | RecipientUserSendComment,
+
+        /// <summary>
         /// [value:...] - Viewer as Recipient
         /// </summary>
         [EnumMember]
@@ -118,7 +139,15 @@
         SendEmailsCopy = 131072,
 
         /// <summary>
-        /// All is 255, which covers only the low eight bits and none of the newer options.
+        /// [value:851840] - All initiator and recipient options
+        /// </summary>
+        /// <remarks>ViewerAsRecipient and SendEmailsCopy are left out: they change who receives
+        /// the emails, not which events are notified, and must be chosen separately</remarks>
+        NotificationAll = InitiatorAll | RecipientAll,
+
+        /// <summary>
+        /// All is 255, which covers only the low eight bits; of the newer options that is just
+        /// InitiatorItemUpdate. NotificationAll is the set for the newer options.
         /// </summary>
         [Obsolete("Use New Emum values", true)]
         All = 255
